One-time codes fail for entries whose TOTP secret is stored in the grouped form many sites display, with spaces or hyphens between the blocks. They also fail when the period or digit count is zero or negative. Such entries should produce a code, with the usual 30 seconds and 6 digits replacing unusable numbers. A secret holding nothing but separators should count as no TOTP.

GetTOTP hands credential.TOTPSecret to OtpNet.Base32Encoding.ToBytes exactly as the entry holds it. The only check before that is string.IsNullOrWhiteSpace, which catches a wholly blank secret but says nothing about whitespace inside one. People tend to paste a secret the way a site shows it, in blocks split by spaces or hyphens, and neither character belongs to the Base32 alphabet. The decoder most likely throws an argument exception there, so an entry with a perfectly good secret yields no code. The numbers have a similar gap: the ?? operators supply 30 and 6 only for null, so a stored 0 goes straight into the Totp constructor, which I expect to reject it.

I want to clean the secret before decoding and before deciding whether there is one at all. Testing the cleaned text means one condition covers null, blank and separator-only values, and the decoder never receives an empty string. For period and digits, a value that is not positive cannot describe a real code, so I treat it as unset and use the defaults already in place. SHA-1 stays as it is.

Another option is to catch the decoder's exception and return null. I reject that because null already means the entry has no TOTP, and a mistyped secret would then look like a missing one. For the same reason I drop only whitespace and hyphens. Any other foreign character, such as a 1 or an exclamation mark, still reaches the decoder and fails as it does now. Padding with equals signs is also passed on untouched, as is letter case. I set no upper limit on the digit count either, since silently replacing a large number would give a code of a length nobody asked for.

Take the secret "ABCD EFGH" with period 0 and no digit count. Today the decoder gets the text with its space, and even if that passed, the constructor would get a step of 0. With the new handling the decoder gets "ABCDEFGH", the step is 30 and the size is 6, so the result equals that of an entry stored as "ABCDEFGH" with both numbers unset. A secret of "- -" is not whitespace, so today it goes to the decoder; afterwards it becomes empty and the method returns null. A secret of "ABCDEFGH" with period 60 and 8 digits passes through with the same values as before.

Tests should pin that the grouped and ungrouped forms of one secret give the same code within the same time step, that 0 and -1 for either number behave like null, that a positive custom period and digit count are still honoured, that a separator-only secret gives null, and that a secret with a truly invalid character still fails rather than returning null. Because ComputeTotp reads the clock itself, a comparison of two codes should allow for a step boundary falling between the calls.

@@ -242,15 +242,20 @@
             var credential = await pleasantPasswordService.GetEntry(url, accessToken, Guid.Parse(externalId));
             ThrowIfExpired(credential);
 
-            // A null, empty or whitespace secret means the entry has no TOTP configured.
-            if (string.IsNullOrWhiteSpace(credential.TOTPSecret))
+            // A secret that is null, or empty once its separators are dropped, means the entry has
+            // no TOTP configured.
+            var secret = RemoveSecretSeparators(credential.TOTPSecret);
+            if (secret.Length == 0)
             {
                 return null;
             }
 
             // The secret is Base32-decoded and the code is computed with SHA-1. Period and digit
-            // count fall back to 30 seconds and 6 digits when the entry leaves them unset.
-            var totp = new OtpNet.Totp(OtpNet.Base32Encoding.ToBytes(credential.TOTPSecret), credential.TOTPPeriod ?? 30, OtpNet.OtpHashMode.Sha1, credential.TOTPDigits ?? 6);
+            // count fall back to 30 seconds and 6 digits when the entry leaves them unset or holds
+            // a value that is not positive.
+            var period = credential.TOTPPeriod is > 0 ? credential.TOTPPeriod.Value : 30;
+            var digits = credential.TOTPDigits is > 0 ? credential.TOTPDigits.Value : 6;
+            var totp = new OtpNet.Totp(OtpNet.Base32Encoding.ToBytes(secret), period, OtpNet.OtpHashMode.Sha1, digits);
             return totp.ComputeTotp();
 
         }
@@ -446,6 +451,25 @@
     }
 
     /// <summary>
+    /// Drops the whitespace and hyphens that often group a TOTP secret into readable blocks. Other
+    /// characters are kept, so a secret that is not Base32 still fails when it is decoded.
+    /// </summary>
+    private static string RemoveSecretSeparators(string? secret)
+    {
+        StringBuilder sb = new();
+
+        foreach (var c in secret ?? string.Empty)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// An entry with no Expires value never counts as expired.
     /// </summary>
     private bool IsExpired(PleasantPasswordEntry credential)
